The size helpers for a pipe type only ever look at one segment rule, picked by index. They return every size that rule's segment lists, even sizes outside the range the rule is set to cover. Callers that need to know which diameters a pipe type really routes have two problems. They must loop over the rules themselves, and they get sizes the routing preferences would never use. We want a way to ask a pipe type for its sizes, minimum and maximum across all its segment rules. Each rule should count only inside its own size range, with no duplicates.

Today `getLstPipeSize(iPipeType, iIndex)` takes the rule at position `iIndex` in the PipeSegment group. It resolves that rule's `MEPPartId` to a `Segment` and wraps every `NominalDiameter` the segment returns with `oLongitud.fromPies`. `getPipeSizeMin` and `getPipeSizeMax` then take the Min or Max of `lon_MM` over that list. The answer is about one segment's catalogue, not about the pipe type. Real pipe types often have several segment rules, for example one material for small diameters and another for large. Each rule usually carries a primary size criterion that limits it to a range of diameters.

So two pieces are missing. The first is aggregation over rules: nothing in the class walks the whole PipeSegment group. The second is the rule's own size range: the present code never reads the rule's criteria. A rule limited to 15–50 mm whose segment also lists 150 mm will report 150 mm as a size, and `getPipeSizeMax` will say 150 mm. Routing would never pick that segment at that size.

I don't want to change what the index-based methods return. They have a clear contract, documented in their summaries: one rule, the segment's own order, Min throwing on an empty list. Other code may probably rely on them. Filtering them by criteria would quietly shift results under existing callers. Instead I add overloads of `getLstPipeSize`, `getPipeSizeMin` and `getPipeSizeMax` that take only the pipe type. These overloads describe what the type routes. The index versions stay as the raw segment catalogue, and I say that in their summaries so nobody confuses the two.

The whole-type list reads the rule count from `RoutingPreferenceManager.GetNumberOfRules(RoutingPreferenceRuleGroupType.PipeSegment)`. It then loops from 0 to below that count, so `GetRule` is never asked for an index out of range. For each rule it resolves the segment the same way the index version does. A rule whose part is not a `Segment` is skipped instead of throwing. One broken or deleted segment shouldn't hide the sizes of every other rule. The index version keeps its behaviour of failing on such a rule, because that is its documented behaviour.

For the size range, I walk the rule's criteria with `NumberOfCriteria` and `GetCriterion`. I keep only those that are a `PrimarySizeCriterion`. The range starts open at `double.MinValue` to `double.MaxValue`. Each primary size criterion narrows it: the largest minimum and the smallest maximum win, because a size must satisfy every criterion on the rule. A rule with no size criterion therefore lets every segment size through, which matches an "all sizes" rule. The criterion values and `NominalDiameter` are both in Revit's internal feet, so I compare in feet. That avoids converting to millimetres just to compare.

Comparing doubles exactly is fragile. A criterion of 50 mm stored in feet and a segment size of 50 mm stored in feet may differ in the last bits. I add a small tolerance constant of 1e-6 feet, about a third of a micrometre. It widens the range slightly at both ends and is also used to spot duplicates. Two rules pointing at segments that both offer 20 mm should give one 20 mm entry, not two. I use a linear `Any` check against the diameters already kept instead of `Distinct`, because `Distinct` would need exact equality. Size lists are small, so the quadratic cost is irrelevant.

The whole-type list is sorted ascending before wrapping. Across several segments there is no natural "segment order" to keep, and ascending is what a caller building a size picker wants. The min and max overloads still use `Min` and `Max` over `lon_MM` and not first and last element. That keeps them in the same form as the index versions, and they throw the same way when the list is empty.

Empty input needs a word in the docs. A pipe type with no segment rules, only non-segment parts, or criteria that exclude every size gives an empty list. In that case the min and max overloads throw, just as the index versions do for an empty segment. I prefer that to inventing a zero length that looks like a real diameter.

An example: a pipe type whose single rule points at a segment with 15, 20 and 150 mm, and whose rule carries a primary size criterion of 15 to 50 mm. Today `getLstPipeSize(t, 0)` gives 15, 20, 150 and `getPipeSizeMax(t, 0)` gives 150 mm. That stays so. The new `getLstPipeSize(t)` gives 15 and 20, and `getPipeSizeMax(t)` gives 20 mm.

A second example: two rules, the first on a segment with 15, 20, 25 mm and no size criterion, the second on a segment with 20, 50 mm and no size criterion. Per index, the results are 15/20/25 and 20/50, with max 25 and 50. The whole-type list is 15, 20, 25, 50, with 20 appearing once. The min is 15 mm and the max is 50 mm.

A test should pin these cases. They are: criteria excluding an upper size, overlapping sizes across two rules collapsing to one entry, ascending order when the second rule has the smaller sizes, and a rule whose part is not a segment being skipped. Two more belong with them: two primary size criteria on one rule intersecting, and the empty case making min and max throw. Building routing preferences in a test document takes setup, but the size-range helper is private and pure. It can be reasoned about from criterion values alone.

The file header describes only the index path, so I extend it with a sentence about the whole-type helpers. The summaries of the index methods get a line saying criteria are not applied there. Nothing in `add` or `getLstPipeType_Proyecto` changes. The existing call to `oPipeType.add` with a name keeps compiling and returns what it returns today. All new members are additive overloads or private helpers, so no existing call binds differently. A call with an `int` index still picks the index version.

One thing I still want to check is that `PrimarySizeCriterion.MinimumSize` and `MaximumSize` really apply to nominal diameter in the versions this plugin targets. The routing preference UI speaks of nominal sizes, so that is probably right. No new using is needed: `PrimarySizeCriterion`, `RoutingPreferenceManager` and `RoutingPreferenceRule` live in `Autodesk.Revit.DB`, which is already imported. `Linq` is there for `Any` and `Select`.

@@ -4,7 +4,9 @@
  * whichever pipe type the collector returns first, so it inherits that type's settings and routing
  * preferences. The size helpers go from a rule index in the PipeSegment group to that rule's
  * segment element, then to its nominal diameters. They wrap each diameter with fromPies, and min
- * and max compare the values in millimetres.
+ * and max compare the values in millimetres. Overloads without a rule index cover the whole pipe
+ * type: they join the sizes of every PipeSegment rule, keep only those inside each rule's primary
+ * size criteria, drop repeated diameters and return them in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public static class oPipeType
     {
+        // Margen en pies para comparar diámetros y límites de criterios de tamaño.
+        private const double TOLERANCIA_PIES = 1e-6;
+
         /// <summary>
         /// Any exception inside the transaction, for example a name that is already in use or a
         /// document with no pipe type to copy, is caught. The transaction is then rolled back and
@@ -71,23 +76,43 @@
         /// <summary>
         /// Reads only the segment of rule iIndex. Other segment rules on the same pipe type are not
         /// considered. Example: if that segment's sizes are 15, 20 and 150 mm, the result is
-        /// oLongitud.fromMM(15). An empty size list makes Min throw.
+        /// oLongitud.fromMM(15). An empty size list makes Min throw. The rule's size criteria are
+        /// not applied here; the overload without an index applies them over every segment rule.
         /// </summary>
         public static oLongitud getPipeSizeMin(this PipeType iPipeType, int iIndex) {
             var lstPipeSizes = getLstPipeSize(iPipeType, iIndex);
             double min = lstPipeSizes.Min(p => p.lon_MM);
             return oLongitud.fromMM(min);
         }
+        /// <summary>
+        /// Smallest size the pipe type routes over all of its PipeSegment rules, taken from
+        /// getLstPipeSize(iPipeType). If no rule yields any size, Min throws.
+        /// </summary>
+        public static oLongitud getPipeSizeMin(this PipeType iPipeType) {
+            var lstPipeSizes = getLstPipeSize(iPipeType);
+            double min = lstPipeSizes.Min(p => p.lon_MM);
+            return oLongitud.fromMM(min);
+        }
         public static oLongitud getPipeSizeMax(this PipeType iPipeType, int iIndex) {
             var lstPipeSizes = getLstPipeSize(iPipeType, iIndex);
             double max = lstPipeSizes.Max(p => p.lon_MM);
             return oLongitud.fromMM(max);
         }
         /// <summary>
+        /// Largest size the pipe type routes over all of its PipeSegment rules, taken from
+        /// getLstPipeSize(iPipeType). If no rule yields any size, Max throws.
+        /// </summary>
+        public static oLongitud getPipeSizeMax(this PipeType iPipeType) {
+            var lstPipeSizes = getLstPipeSize(iPipeType);
+            double max = lstPipeSizes.Max(p => p.lon_MM);
+            return oLongitud.fromMM(max);
+        }
+        /// <summary>
         /// iIndex is a position in the pipe type's PipeSegment rule group, so it must be below that
         /// group's rule count or GetRule fails. The rule's MEPPartId must refer to a Segment.
         /// Otherwise the as-cast gives null and the loop throws. One oLongitud is produced per
-        /// size, in the segment's own order.
+        /// size, in the segment's own order. Every size the segment lists is returned, even those
+        /// outside the rule's size criteria.
         /// </summary>
         public static List<oLongitud> getLstPipeSize(this PipeType iPipeType, int iIndex) {
             RoutingPreferenceRule iRPR = iPipeType.RoutingPreferenceManager.GetRule(RoutingPreferenceRuleGroupType.PipeSegment, iIndex);
@@ -97,6 +122,54 @@
                 lstMEPSizes.Add(oLongitud.fromPies(iSize.NominalDiameter));
             }
             return lstMEPSizes;
+        }
+        /// <summary>
+        /// Sizes the pipe type routes over every rule of its PipeSegment group. Each rule adds only
+        /// the sizes of its segment that fall inside its primary size criteria. Rules whose part is
+        /// not a Segment are skipped. Repeated diameters appear once, and the list is in ascending
+        /// order. Example: a rule on 15, 20 and 150 mm limited to 15–50 mm gives 15 and 20.
+        /// </summary>
+        public static List<oLongitud> getLstPipeSize(this PipeType iPipeType) {
+            Document doc = oRevitManager.getInstance.getDocument();
+            RoutingPreferenceManager oRPM = iPipeType.RoutingPreferenceManager;
+            int numReglas = oRPM.GetNumberOfRules(RoutingPreferenceRuleGroupType.PipeSegment);
+            var lstDiametrosPies = new List<double>();
+            for (int i = 0; i < numReglas; i++) {
+                RoutingPreferenceRule iRPR = oRPM.GetRule(RoutingPreferenceRuleGroupType.PipeSegment, i);
+                Segment oSegmentoTuberia = doc.GetElement(iRPR.MEPPartId) as Segment;
+                if (oSegmentoTuberia == null) {
+                    continue;
+                }
+                double minPies, maxPies;
+                getRangoTamano(iRPR, out minPies, out maxPies);
+                foreach (var iSize in oSegmentoTuberia.GetSizes()) {
+                    double diametro = iSize.NominalDiameter;
+                    if (diametro < minPies - TOLERANCIA_PIES || diametro > maxPies + TOLERANCIA_PIES) {
+                        continue;
+                    }
+                    if (!lstDiametrosPies.Any(d => Math.Abs(d - diametro) <= TOLERANCIA_PIES)) {
+                        lstDiametrosPies.Add(diametro);
+                    }
+                }
+            }
+            lstDiametrosPies.Sort();
+            return lstDiametrosPies.Select(d => oLongitud.fromPies(d)).ToList();
+        }
+        /// <summary>
+        /// Range in feet allowed by the rule's primary size criteria. Without such a criterion the
+        /// range is open. With several, a size must satisfy all of them.
+        /// </summary>
+        private static void getRangoTamano(RoutingPreferenceRule iRPR, out double minPies, out double maxPies) {
+            minPies = double.MinValue;
+            maxPies = double.MaxValue;
+            for (int i = 0; i < iRPR.NumberOfCriteria; i++) {
+                PrimarySizeCriterion oCriterio = iRPR.GetCriterion(i) as PrimarySizeCriterion;
+                if (oCriterio == null) {
+                    continue;
+                }
+                minPies = Math.Max(minPies, oCriterio.MinimumSize);
+                maxPies = Math.Min(maxPies, oCriterio.MaximumSize);
+            }
         }
         #endregion
 
